The name constants for the set-end-date view model must each equal the member they stand for, and a mismatch shows up only at run time, typically as a control that stays empty. Nothing in the class helps to notice this earlier. We want a way to hand the class a view model type, class or interface, and get back the names behind the binding paths that a binding could not read from it, so that a test or start-up check can catch a rename. Existing constants and paths must keep behaving exactly as they do now.

The class is a table of strings that have to agree with members declared somewhere else. Its own summary admits the weakness: each value must equal the member name it stands for, and a mismatch breaks only at run time. The compiler has no link between the string "CurrentMomentStatusSelectionVMB" and a property of that name, so renaming the property leaves the constant compiling happily. The getter then wraps the stale string in a PropertyPath, which is equally happy to be constructed, because a path is not resolved until a binding uses it against a source object.

For the names that have a path getter this is the worst kind of failure. WPF does not throw when a path finds no property; it writes a trace message and the target keeps its fallback or default value. A person has to open the right screen and notice that something is blank. The constant for ShowOperationPeriodTypeNameVisibleB is the most exposed, since its comment says it has a path here but no entry in ISetEndDateTaskVMMetadata, so a comparison made through that interface alone would probably pass over it.

I want the class to answer one question: given a view model type, which of the path names could a binding not read? It is a public static method, FindUnresolvedPathNames, that takes a Type and returns the unresolved names. It returns them instead of throwing, because the caller then decides what a mismatch means. A test can assert that the list is empty and show its content on failure, while a start-up check may only want to report it. Returning all of them also means that a rename touching several properties is seen in one go.

The obvious alternative is to derive every constant from nameof. Inside this class that would tie a constant to its own identifier only, not to the view model, so a renamed property would still slip through. Pointing nameof at the view model's members would create the real link, but the lower-case names match fields or parameters, which are not generally reachable from here, and I would have to assume the shape of types this class does not mention in code. A check that receives the type from its caller avoids that dependency and leaves the constants as the literals that callers already compile in.

I limit the check to the names that have a path getter. For those the requirement is clear: a public instance property with a public getter. The lower-case names may be constructor or method parameters, and a useful check for them would need different rules for each kind of member. Mixing those rules in would either raise false alarms or be so lax that it proves little. The comment on the lower-case group therefore says that they are not covered, so nobody reads an empty result as a guarantee for the whole class.

The set of checked names is a private array, pathNames, listing the five constants in declaration order. It refers to the constants and not to fresh literals, so there is no second spelling to drift. It does have to be extended by hand when another path getter is added, and its comment says so. I considered finding the names by reflecting over the class's own PropertyPath getters, but that would rest on the "Path" suffix convention and would itself fail quietly if someone broke it.

The method starts from a copy of that array and strikes out every name the type can supply. Two details of reflection matter. GetProperties on an interface type returns only what that interface declares itself, so a property inherited from a base interface would be reported wrongly; for interfaces I also visit everything GetInterfaces returns. For a class, inherited public properties are already included. I walk the property list instead of calling GetProperty by name, because the latter can throw an ambiguity exception when a derived class hides a property with one of another type. A property whose getter is not public yields null from GetGetMethod and stays unresolved.

Take a view model class that exposes the other four properties but whose CurrentMomentStatusSelectionVMB has been renamed to CurrentStatusSelectionVMB. Today CurrentMomentStatusSelectionVMBPath still returns a path with the old text and nothing complains until a binding comes up empty. With the method, the same type gives a list holding the single entry "CurrentMomentStatusSelectionVMB". A type that has all five as public readable properties gives an empty list, and typeof(object) gives all five, starting with "ShowOperationPeriodTypeNameVisibleB".

Nothing changes for existing users of the class. The constants keep their values and remain compile-time constants, and the path getters still build a new PropertyPath per call. The new array is private, and each call copies it into a new list, so a caller that modifies the result cannot disturb a later call. The additional namespaces are all part of the base class library.

Tests should pin down a small class with all five properties giving an empty result, one with a property missing, one where the getter is private, and an interface that inherits some of the properties from another. The most valuable test is the one against the real view model type, because that is where a rename would surface. Its exact name and accessibility still have to be checked where the test is written. I would also assert the order of the names in the typeof(object) case, since the return comment promises declaration order.

@@ -1,15 +1,20 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.GroupChangeModule.Model.Modules.Operations.Model.Modules.Assignments.SetEndDate.ViewModels.Impl.Metadata
 {
     /// <summary>
     /// Name constants for the set-end-date view model. Each value must equal the member name it
-    /// stands for, because a mismatch breaks only at run time.
+    /// stands for, because a mismatch breaks only at run time. FindUnresolvedPathNames reports
+    /// the names with a path getter that a given view model type does not supply.
     /// </summary>
     public static class SetEndDateTaskVMMetadata
     {
         /// <summary>
         /// Lower-case names match fields or parameters and are compiled into callers as constants.
+        /// They have no path getter, so FindUnresolvedPathNames does not cover them.
         /// </summary>
         public const string configurator = "configurator";
 
@@ -30,6 +35,7 @@
         /// <summary>
         /// ShowOperationPeriodTypeNameVisibleB has a path here but no entry in
         /// ISetEndDateTaskVMMetadata, so it can only be reached through this class.
+        /// FindUnresolvedPathNames checks it together with the other path names.
         /// </summary>
         public const string ShowOperationPeriodTypeNameVisibleB = "ShowOperationPeriodTypeNameVisibleB";
 
@@ -64,6 +70,19 @@
         public const string AfterSelectedOperationTypeChanged = "AfterSelectedOperationTypeChanged";
 
         /// <summary>
+        /// Names that have a path getter below, in declaration order. The name of a new path getter
+        /// must be added here too, or FindUnresolvedPathNames does not check it.
+        /// </summary>
+        private static readonly string[] pathNames =
+        {
+            ShowOperationPeriodTypeNameVisibleB,
+            OperationTypesB,
+            SelectedOperationTypeB,
+            SelectedEndDateB,
+            CurrentMomentStatusSelectionVMB
+        };
+
+        /// <summary>
         /// Each getter builds a new PropertyPath per call.
         /// </summary>
         public static PropertyPath ShowOperationPeriodTypeNameVisibleBPath
@@ -90,5 +109,39 @@
         {
             get { return new PropertyPath(CurrentMomentStatusSelectionVMB); }
         }
+
+        /// <summary>
+        /// Finds the path names that a binding could not read from the given view model type.
+        /// A name resolves when the type has a public instance property with a public getter.
+        /// </summary>
+        /// <param name="viewModelType">View model class or interface to compare with.</param>
+        /// <returns>Unresolved names in declaration order; empty when every path resolves.</returns>
+        public static IList<string> FindUnresolvedPathNames(Type viewModelType)
+        {
+            var unresolvedNames = new List<string>(pathNames);
+            RemoveReadableNames(viewModelType, unresolvedNames);
+
+            if (viewModelType.IsInterface)
+            {
+                // Reflection does not list the properties that an interface inherits.
+                foreach (Type baseInterface in viewModelType.GetInterfaces())
+                {
+                    RemoveReadableNames(baseInterface, unresolvedNames);
+                }
+            }
+
+            return unresolvedNames;
+        }
+
+        private static void RemoveReadableNames(Type type, List<string> names)
+        {
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                if (property.GetGetMethod() != null)
+                {
+                    names.Remove(property.Name);
+                }
+            }
+        }
     }
 }
